Initialize-CvxConnectionInfo takes the sign-in for the enforcement point only as two separate strings, Username and Password. A script that already holds a PowerShell credential object, for example from Get-Credential, has to take it apart by hand first, and each script does that in its own way. The cmdlet should also accept a Credential parameter that supplies both values, with the user name kept exactly as the credential states it. Passing the empty credential should count as giving none. Calls that use Username and Password must keep working, and a call that combines either with Credential should be refused.

The cmdlet fills a CvxConnectionInfo from bound parameters. Username and Password are both plain string properties, both optional, and each setter stores its value and raises a flag. ProcessRecord then copies only what is flagged, as the header comment says and as the Username branch shows. Nothing in this arrangement knows that the two strings belong together.

In PowerShell the pair usually travels as a PSCredential. That is what Get-Credential returns and what many scripts already keep in a variable. Today such a script has to read the user name from the object, turn its password into text, and pass the two results separately. The work is small but easy to do in slightly different ways, and the cmdlet is the one place that knows what the model needs. So the need is a third parameter, Credential, that feeds the same two model properties.

The first design question is how Credential relates to the two strings. If it were simply another optional parameter, a caller could bind Credential and Username together, and the cmdlet would have to choose a winner or raise an error of its own. Parameter sets express the rule better. Username and Password go into one set, Credential into another, and PowerShell itself refuses a call that mixes them before ProcessRecord runs. The syntax help then also shows two distinct ways of calling the cmdlet.

Existing callers must not feel this. I make the user name and password set the default through DefaultParameterSetName, so a call that binds neither Username nor Password still resolves to a set and does not become ambiguous. Both strings keep Mandatory = false, so a call with only one of them stays legal. The parameters to which I give no set name belong to every set, which is right for them: address, resource type and thumbprint describe the connection whichever way the sign-in arrives.

Credential is mandatory inside its own set. That does not force anybody to supply it, because that set is only selected when Credential is bound. It does affect the comment above the parameters, which says that mandatory parameters are always supplied before ProcessRecord and that their flags are therefore set. With a second set this holds only for parameters that are mandatory in the active set, so I reword the comment to say so.

I also put the Credential attribute on the new property. It is the standard PowerShell transformation for this kind of parameter: a PSCredential passes through as it is, while a bare user name makes the host prompt for the password. Without it a caller who writes a name after the parameter would just get a conversion error, which is not what people expect from a parameter called Credential.

The user name needs care. GetNetworkCredential is the obvious shortcut, but it splits a name with a domain prefix into a user and a domain. The cmdlet has only one user name to fill, so taking the user half would silently lose the domain. I therefore read UserName straight from the PSCredential, which gives the text as the caller entered it. For the password I build a System.Net.NetworkCredential from the secure string alone and read its Password, so the form of the user name plays no part in that conversion. The fully qualified name fits the file, which already writes System.ArgumentException that way, and it needs no new import.

PSCredential.Empty is the remaining special case. Scripts use it as the default of an optional credential parameter and pass it along without looking. It carries a null user name and a null password. Copying those would assign null to the user name, and the password conversion would yield an empty string, which is not the same as leaving the model alone. I return early for it, so the model keeps its own values just as when no sign-in is bound.

Take a credential whose user name is corp\admin and whose password is pw1. With the present lines, binding it to Credential fails because the cmdlet has no such parameter, and the caller has to pass -Username 'corp\admin' -Password 'pw1' instead. With the new lines the same credential object gives the model a Username of corp\admin and a Password of pw1, so both forms end in the same values. Had I used the split name, the first would have been admin.

A second input shows the other path. A call that binds only -Username 'admin', besides the address and resource type, raises _UsernameSpecified today and assigns admin to the model. Under the new lines it resolves to the default set, _CredentialSpecified stays false, the new branch is skipped, and the same assignment happens. If the caller adds -Credential to that call, PowerShell now reports that the parameter set cannot be resolved, and no object is built.

In ProcessRecord the new branch follows the Username branch and precedes the call to Validate. That position matters: values taken from a credential go through the same model validation as values given as strings, and I add no second set of rules beside it. The conversion itself sits in a small private method, so ProcessRecord stays a plain run of flagged copies. I keep the flag pattern for Credential too, since that is how every other parameter here decides whether it takes part.

Tests should pin down the behaviour through the cmdlet rather than the helper. One binds a credential with a domain prefix and checks both model properties. One passes PSCredential.Empty and compares the user name and password with those of a call that gives no sign-in. One combines Credential with Username, another with Password, and both expect a binding failure. Finally, calls with both strings, with one of them and with none should all still bind, because the default set exists to protect exactly those.

@@ -4,6 +4,8 @@
  * ProcessRecord copies across only the flagged values, so any parameter the caller never bound
  * leaves the model's own value in place. The filled object is then validated. On any failure every
  * validation message is reported and the cmdlet throws instead of emitting the object.
+ * The user name and password come either as two strings or together in one PSCredential. The two
+ * ways are separate parameter sets, so PowerShell refuses a call that mixes them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,20 @@
 
     /// <summary>
     /// Exposed as Initialize-CvxConnectionInfo, and ConfirmImpact.None ties no confirmation prompt
-    /// to it.
+    /// to it. The set with Username and Password is the default, so a call that gives no sign-in at
+    /// all still resolves to one parameter set.
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "CvxConnectionInfo", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "CvxConnectionInfo",
+        DefaultParameterSetName = InitializeCvxConnectionInfo.UserPasswordParameterSet,
+        ConfirmImpact = ConfirmImpact.None)]
     [OutputType(new System.Type[]{ typeof(CvxConnectionInfo)})]
     public class InitializeCvxConnectionInfo : PSCmdlet
     {
+        // Parameters that name neither set belong to both. The names are internal, not private,
+        // because the Cmdlet attribute above the class reads one of them.
+        internal const string UserPasswordParameterSet = "UserPassword";
+        internal const string CredentialParameterSet = "Credential";
+
         private string _EnforcementPointAddress;
         private bool _EnforcementPointAddressSpecified;
         // An enum field reads as the enum's default member when unset, so only its flag tells an
@@ -34,9 +44,12 @@
         private bool _ThumbprintSpecified;
         private string _Username;
         private bool _UsernameSpecified;
+        private PSCredential _Credential;
+        private bool _CredentialSpecified;
 
-        // Mandatory parameters must be supplied, by argument or prompt, before ProcessRecord runs,
-        // so their flags are already set by then.
+        // Parameters that are mandatory in the active parameter set must be supplied, by argument
+        // or prompt, before ProcessRecord runs, so their flags are already set by then. Credential
+        // is mandatory only in its own set, and its flag stays down in the other one.
         [Parameter(Mandatory = true)]
         public string EnforcementPointAddress
         {
@@ -51,7 +64,7 @@
             set {_ResourceType = value; _ResourceTypeSpecified = true; }
         }
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = UserPasswordParameterSet)]
         public string Password
         {
             get { return _Password; }
@@ -65,11 +78,24 @@
             set {_Thumbprint = value; _ThumbprintSpecified = true; }
         }
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = UserPasswordParameterSet)]
         public string Username
         {
             get { return _Username; }
             set {_Username = value; _UsernameSpecified = true; }
+        }
+
+        /// <summary>
+        /// Supplies the user name and the password together, in place of Username and Password.
+        /// </summary>
+        // The Credential attribute lets a caller pass just a user name and be prompted for the
+        // password. A ready PSCredential goes through unchanged.
+        [Parameter(Mandatory = true, ParameterSetName = CredentialParameterSet)]
+        [Credential()]
+        public PSCredential Credential
+        {
+            get { return _Credential; }
+            set {_Credential = value; _CredentialSpecified = true; }
         }
 
         protected override void ProcessRecord()
@@ -93,6 +119,10 @@
             if (_UsernameSpecified) {
                 objectToProcess.Username = Username;
             }
+            // Never raised together with the Username or Password flag, as the sets exclude it.
+            if (_CredentialSpecified) {
+                CopyCredential(Credential, objectToProcess);
+            }
             // Validate is called only after all copies, so it checks the finished object.
             IEnumerable<IValidationResult> errors = objectToProcess.Validate();
             if ((errors != null) && errors.Any())
@@ -109,5 +139,22 @@
             this.WriteObject(objectToProcess);
         }
 
+        /// <summary>
+        /// Fills the user name and the password of the model from one credential object.
+        /// </summary>
+        private static void CopyCredential(PSCredential credential, CvxConnectionInfo target)
+        {
+            // PSCredential.Empty is the usual way to pass "no credential" along. It holds neither
+            // a name nor a password, so the model keeps its own values.
+            if (credential == PSCredential.Empty) {
+                return;
+            }
+            // The name is taken whole. GetNetworkCredential would split off a domain prefix, and
+            // the domain would then be lost.
+            target.Username = credential.UserName;
+            // The model takes the password as a string, so the secure string is converted here.
+            target.Password = new System.Net.NetworkCredential(string.Empty, credential.Password).Password;
+        }
+
     }
 }
